Building the inbox list is slower than it needs to be when there are many messages. For every row, the same container lookup and the same category read from the message data are repeated many times. Rows should be filled with less repeated work and look exactly the same.

For every message, assignTransactionInfo walks messageObj.transform.GetChild(0).transform.GetChild(0) again for each field it touches: sender_name, date, category (three times, for the text, the width and the print), category_bg, category_name and content. It also indexes messageJson["message"]["category"].Value over and over. Take a "resolution_user" message. The six failing comparisons in the first if, the two in the else-if, and the ToUpper read come to nine JSON lookups of the same value. The container is resolved eight times, and the category Text component is fetched three times. All of this runs inside the loop over every message before the image coroutines start, so it grows directly with the size of the inbox.

I will resolve the shared container once into a local Transform. I will read the category string once and fetch the category Text component once, then use these locals everywhere the long chains stand today. Transform.Find on the cached container behaves the same as the chained .transform.Find. Each field still gets the same value, and the print line still logs the category text followed by the width. I am not changing the GameObject.Find in getImage. That would need a new id-to-row lookup shared across the class, which is more than this per-row cost calls for.

Order matters in one place. categoryText.text must still be set to the upper-cased category before preferredWidth is read, so that category_bg moves by the width of the displayed label. For example, a bg at x=10 and a label that measures 60 still ends up at x=70. The branch conditions compare the same string against the same literals, so a "review" message still fills category_name with product_name and sets allController.messageCategoryName. A category that matches neither list still leaves category_name as the template has it.

Nothing outside the method changes. Row names, the colour tint and onSelectMessage are untouched, so tapping a discussion row still reads the category label and lower-cases it as before. A test should check that a row's category label, the category_bg offset and the category_name text match what they were for one product category and one user category.

@@ -82,37 +82,42 @@
 		messageObj.transform.parent = messageItem.transform.parent.gameObject.transform;
 		messageObj.transform.localScale = messageItem.transform.localScale;
 
-		((Text)messageObj.transform.GetChild(0).transform.GetChild(0).transform.Find("sender_name").GetComponent(typeof(Text))).text = messageJson["details"]["sender_name"];
-		((Text)messageObj.transform.GetChild(0).transform.GetChild(0).transform.Find("date").GetComponent(typeof(Text))).text = messageJson["details"]["time"];
-		((Text)messageObj.transform.GetChild(0).transform.GetChild(0).transform.Find("category").GetComponent(typeof(Text))).text = messageJson["message"]["category"].Value.ToUpper();
+		// The row's fields all sit under the same container, so it and the category are resolved once.
+		Transform rowFields = messageObj.transform.GetChild(0).transform.GetChild(0);
+		string category = messageJson["message"]["category"].Value;
+		Text categoryText = (Text)rowFields.Find("category").GetComponent(typeof(Text));
+
+		((Text)rowFields.Find("sender_name").GetComponent(typeof(Text))).text = messageJson["details"]["sender_name"];
+		((Text)rowFields.Find("date").GetComponent(typeof(Text))).text = messageJson["details"]["time"];
+		categoryText.text = category.ToUpper();
 
 		// The category text's preferred width decides how far category_bg moves. If it starts at
 		// x=10 and the text measures 60, it ends at x=70.
-		float categoryWidth = ((Text)messageObj.transform.GetChild(0).transform.GetChild(0).transform.Find("category").GetComponent(typeof(Text))).preferredWidth;
-
-		print(((Text)messageObj.transform.GetChild(0).transform.GetChild(0).transform.Find("category").GetComponent(typeof(Text))).text + categoryWidth);
-
-		RectTransform categoryBg = (RectTransform)messageObj.transform.GetChild(0).transform.GetChild(0).transform.Find("category_bg").GetComponent(typeof(RectTransform));
+		float categoryWidth = categoryText.preferredWidth;
+
+		print(categoryText.text + categoryWidth);
+
+		RectTransform categoryBg = (RectTransform)rowFields.Find("category_bg").GetComponent(typeof(RectTransform));
 		Vector2 categoryBgPosition = categoryBg.anchoredPosition;
 		categoryBgPosition.x = categoryBgPosition.x + categoryWidth;
 		categoryBg.anchoredPosition = categoryBgPosition;
 
-		if(string.Equals(messageJson["message"]["category"].Value, "review") || string.Equals(messageJson["message"]["category"].Value, "discussion") || string.Equals(messageJson["message"]["category"].Value, "report_product") || string.Equals(messageJson["message"]["category"].Value, "resolution_product") || string.Equals(messageJson["message"]["category"].Value, "report_transaction_product") || string.Equals(messageJson["message"]["category"].Value, "resolution_transaction_product"))
-		{
-			((Text)messageObj.transform.GetChild(0).transform.GetChild(0).transform.Find("category_name").GetComponent(typeof(Text))).text = messageJson["details"]["product_name"];
+		if(string.Equals(category, "review") || string.Equals(category, "discussion") || string.Equals(category, "report_product") || string.Equals(category, "resolution_product") || string.Equals(category, "report_transaction_product") || string.Equals(category, "resolution_transaction_product"))
+		{
+			((Text)rowFields.Find("category_name").GetComponent(typeof(Text))).text = messageJson["details"]["product_name"];
 
 			// This value is overwritten by each matching message, so after the loop it holds the
 			// last one's name.
 			allController.messageCategoryName = messageJson["details"]["product_name"];
 		}
-		else if(string.Equals(messageJson["message"]["category"].Value, "report_user") || string.Equals(messageJson["message"]["category"].Value, "resolution_user"))
-		{
-			((Text)messageObj.transform.GetChild(0).transform.GetChild(0).transform.Find("category_name").GetComponent(typeof(Text))).text = messageJson["details"]["user_name"];
+		else if(string.Equals(category, "report_user") || string.Equals(category, "resolution_user"))
+		{
+			((Text)rowFields.Find("category_name").GetComponent(typeof(Text))).text = messageJson["details"]["user_name"];
 
 			allController.messageCategoryName = messageJson["details"]["user_name"];
 		}
 
-		((Text)messageObj.transform.GetChild(0).transform.GetChild(0).transform.Find("content").GetComponent(typeof(Text))).text = messageJson["details"]["content"];
+		((Text)rowFields.Find("content").GetComponent(typeof(Text))).text = messageJson["details"]["content"];
 		Debug.Log(messageJson["message"]["is_read"]);
 		// Unread messages get a tinted background; read ones keep the template's colour.
 		if(!messageJson["message"]["is_read"].AsBool)
